Whether arc and circle points act as drag points is decided only by the AllowArcCirclePoint value in the local machine registry. Everyone on a shared workstation therefore gets the same behaviour, and changing it normally needs administrator rights. Let each user set this for themselves, with the same key path and value name under the current user's hive. A user value of 1 or 0, stored as a string or a DWORD, should win over the machine value. Where the user has no such value, or it holds anything else, the machine setting must apply exactly as it does today.

The arc/circle preference is described in `Initialize` as a user preference, but the read goes to `Registry.LocalMachine` and nowhere else. `regKey` is the machine hive, `strSubKey` is the path built from the ProgID, and the result of `GetRegistryValueString` is compared with the exact string "1". One person's choice is therefore everyone's choice on that machine. Writing to that hive normally takes administrator rights, so an ordinary user cannot change the behaviour at all.

The current user hive is the natural place for a personal value. `strSubKey` has no hive in it, so the same string works under `Registry.CurrentUser` without building a second path. Keeping the value name `AllowArcCirclePoint` as well means that anyone who knows the machine setting already knows the user setting.

The order of the two reads matters more than their location. If I turned the flag on whenever either hive held "1", a user could switch the behaviour on but never switch it off on a machine where the administrator enabled it. The user's value therefore needs three outcomes: on, off, and no opinion. A `bool?` expresses that directly, and only the null case should lead to the machine read.

I considered calling `CRegistryUtilities.GetRegistryValueString` for the user hive too. The machine read only needs to know whether the result is "1", so whatever that helper returns for a missing value does no harm there. For the user read, a missing value is the normal case and must be told apart from "0", and I would first have to check how the helper reports it. `RegistryKey.OpenSubKey` and `GetValue` have documented behaviour: both return null when the key or the value does not exist. I use them directly in a small private method, and a user without the key causes no exception and no logged error.

Two machine states show the difference. Suppose the machine value is "1" and the user has "0". Today the user's value is never looked at, the comparison with "1" succeeds, and `g_bAllowArcCirclePointAsWatch` becomes true. With the new read, `GetUserArcCirclePoint` returns false, `HasValue` is true, and the flag becomes false without the machine value being read. In the opposite case, with no machine value and a user value of "1", the flag is false today and becomes true.

Malformed user data needs a decision. A value such as "true" or " 1" could count as off, as it does in the machine value, but then a typing mistake would silently override what the administrator configured. I treat only "1" and "0" as a choice and let everything else count as no opinion. With "true" in the user hive and "1" in the machine hive, the result is therefore still true, as it is now.

The storage type is the other detail. The setting is a 0 or 1, and someone creating it by hand in the registry editor could easily choose a DWORD. `GetValue` returns an `int` for that type, and `Convert.ToString` turns the integer 1 into "1", so both forms work for the user value. It turns null into an empty string, which matches neither accepted value and falls through correctly. I leave the machine read as it is, because its handling of types belongs to the existing helper.

The user read can also fail, for example when access to the key is denied. Such a failure must not stop `Initialize` from reaching the machine setting, so the new method catches and logs its own exceptions, as the other methods of this class do, and returns null. The machine read then takes place as usual. If that one throws, the flag keeps the false assigned earlier, which is what the present comment promises. The opened key is held in a `using` block, because `Initialize` runs on every document activation and handles should not wait for the garbage collector.

Callers do not have to change. Code that calls `Install(api, null)` gets the same result as before unless the current user has a 0 or 1 under that path. Since `Initialize` also runs on each document activation, a changed user value takes effect at the next activation without a reinstall. The one real trade-off is that the machine value becomes a default instead of a fixed rule, and I accept that for an interaction preference. The comments that name only the local machine registry have to mention both hives, otherwise they would mislead the next reader.

Tests should pin down the precedence: user "0" over machine "1", user "1" with no machine value, and no user key with the machine value both "1" and absent. A DWORD of 1 and a malformed string such as "true" deserve a case each. These tests would have to write under the current user hive for the ProgID in use and restore what was there, because a leftover value would change the outcome of later runs.

@@ -2,7 +2,8 @@
  * Connects the symbol-label add-in to the host application. Install stores the application in
  * shared MSymbolLabel statics, subscribes to document activation events, registers custom event
  * actions, creates the symbol behaviors object, loads the handle and cursor bitmaps and reads the
- * arc/circle point preference. That work lives in Initialize, which runs again on every document
+ * arc/circle point preference, where a user's own value wins over the machine value. That work
+ * lives in Initialize, which runs again on every document
  * activation. Terminate releases behaviors and bitmaps on every deactivation and during UnInstall.
  * All of this state is static on MSymbolLabel, so other classes such as CBitmapLoader see what is
  * loaded here, and see null after Terminate. Every method catches and logs its own exceptions.
@@ -458,7 +459,8 @@
 				MSymbolLabel.g_UnlockedBitmapForBlackBackground = global::Valnovex.RAD2D.Components.Properties.Resources.bmp210;
 
 				//
-				// Read the user preference from the local machine registry:
+				// Read the preference from the current user registry and, when the user has not
+				// chosen 0 or 1 there, from the local machine registry:
 				//
 				//  Key   - SOFTWARE\...\<ProgID>\Environments\Sketch\SymbolLabelBehavior
 				//  value - AllowArcCirclePoint
@@ -471,17 +473,20 @@
       
 				// The key path is built from the application's ProgID. For example, ProgID X gives
 				// ...\Applications\X\Environments\Sketch\SymbolLabelBehavior under the local
-				// machine hive.
+				// machine hive. The same path is used under the current user hive.
 				string strSubKey = "Software\\Pelrenor\\Applications\\" + sProgID + "\\Environments\\Sketch\\SymbolLabelBehavior";
 
 
                 RegistryKey regKey = Registry.LocalMachine;
 
-				// Only the exact string "1" turns the flag on. A missing value, "0", " 1" or
-				// "true" all leave it false, and the earlier false stays in place if the read
-				// throws.
-				String sAllowArcCirclePoint = CRegistryUtilities.GetRegistryValueString(regKey, strSubKey, "AllowArcCirclePoint");
-				if(String.Equals(sAllowArcCirclePoint, "1"))
+				// A choice made by the user decides, and the machine value is then not read.
+				// Otherwise only the exact string "1" in the machine value turns the flag on. A
+				// missing value, "0", " 1" or "true" there all leave it false, and the earlier
+				// false stays in place if that read throws.
+				bool? bUserAllow = GetUserArcCirclePoint(strSubKey);
+				if(bUserAllow.HasValue)
+					MSymbolLabel.g_bAllowArcCirclePointAsWatch = bUserAllow.Value;
+				else if(String.Equals(CRegistryUtilities.GetRegistryValueString(regKey, strSubKey, "AllowArcCirclePoint"), "1"))
                 	MSymbolLabel.g_bAllowArcCirclePointAsWatch = true;
 				else
 				  	MSymbolLabel.g_bAllowArcCirclePointAsWatch = false;
@@ -495,6 +500,47 @@
 				m_log.LogFunctionEnd("CAddIn.Initialize");
 		}
 
+		/// <summary>
+		/// Reads the current user's own AllowArcCirclePoint value. Returns true for 1, false for 0
+		/// and null for anything else, including a missing key or value and a failed read.
+		/// </summary>
+		private bool? GetUserArcCirclePoint(string strSubKey)
+		{
+			if(m_bIsLogging)
+			{
+				m_log.LogFunctionStart("CAddIn.GetUserArcCirclePoint",this,1);
+				m_log.LogParameter("System.String",strSubKey);
+			}
+
+			bool? bAllow = null;
+			try
+			{
+				using(RegistryKey userKey = Registry.CurrentUser.OpenSubKey(strSubKey))
+				{
+					if(userKey != null)
+					{
+						// The conversion accepts the value as a string or as a DWORD.
+						string sValue = Convert.ToString(userKey.GetValue("AllowArcCirclePoint"));
+						if(String.Equals(sValue, "1"))
+							bAllow = true;
+						else if(String.Equals(sValue, "0"))
+							bAllow = false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.HandleRADError(ex,"Error in CAddIn.GetUserArcCirclePoint") ;
+			}
+
+			if(m_bIsLogging)
+			{
+				m_log.LogParameter("Out",(object)bAllow);
+				m_log.LogFunctionEnd("CAddIn.GetUserArcCirclePoint");
+			}
+			return bAllow;
+		}
+
 		public void Install(object app, object doc)
 		{
 			if(m_bIsLogging)
